VariableInterval only ever counts upward, so a delegate that slows down as the iteration grows can never return to its early, short delays. When something happens that makes quick ticks useful again, the only way out is to throw the interval away and subscribe everyone to a new one. Please add a public Reset() that starts the count over and makes the next scheduled tick follow the first delay again, measured from the call, with existing subscriptions kept. It should be safe to call from an observer during a tick, only clear the count before anyone subscribes, and do nothing after completion.

The delegate receives the number of ticks counted so far and the previous delay, which makes this class a natural fit for a schedule that starts fast and then backs off. One caller in the program does this sort of thing already: its delegate branches on iteration < 20. The trouble is that the count moves in one direction only. Start asks the delegate once with default(TimeSpan), and from then on every tick asks again with a higher iteration, so the early branch of such a delegate is reachable exactly once in the life of the object.

Take a delegate that returns 1s while iteration is below 20 and 60s afterwards. Today the ticks fall at 1s, 2s and so on up to 20s, then the delegate is called with (20, 1s) and the next tick falls at 80s. If the owner learns at 30s that quick ticks are wanted again, there is nothing to call. Feeding OnNext from outside does not help either, because those calls advance the count as well and leave the pending tick where it is.

Clearing the count alone would not be enough. The delay of the pending tick is fixed when it is handed to the scheduler, so setting iteration to 0 at 30s would still leave the next scheduled tick at 80s. The present code discards the handle that Schedule returns, and its own comment says a pending tick cannot be cancelled. So Reset has to do two things together: clear the count, and replace the pending tick with one whose delay comes from a fresh call to the delegate with 0 and TimeSpan.Zero.

With that in place the same example goes differently. Reset at 30s cancels the tick due at 80s, the delegate is called with (0, 0) and returns 1s, and the next tick falls at 31s. The following call is (1, 1s), the quick phase runs for twenty ticks up to 50s, and then the 60s delay applies again, putting the next one at 110s. Nobody has to resubscribe, and the call itself emits nothing.

The delicate case is an observer that calls Reset while it is handling a tick, which I expect to be a common use. The tick that is running calls OnNext and then schedules its successor unconditionally. If Reset has started a new run of ticks in the middle, the old one carries on regardless and there are two runs feeding the same subject. So the running tick has to be able to tell that it has been replaced, and a handle to the pending work does not give it that by itself.

I therefore give each run of ticks its own SerialDisposable and pass it along from tick to tick. Reset disposes the current one, which cancels whatever is pending in it, and puts a new one in its place. A tick checks IsDisposed on its own chain when it starts and again after OnNext returns, and stops if the chain has been abandoned. If Reset arrives on another thread after that second check, assigning to a disposed SerialDisposable disposes the assigned tick at once, so the old run still cannot survive; the worst outcome is one wasted call to the delegate.

As an example, let the delegate return one second times iteration + 1. The ticks fall at 1s, 3s and 6s, and today the next call is (3, 3s), giving a tick at 10s. If the observer calls Reset during the tick at 6s, the delegate is called with (0, 0), the next tick falls at 7s, and after (1, 1s) the one after that falls at 9s. The tick that was running at 6s schedules nothing more.

A plain generation number compared in each tick would also stop the old run, and it is slightly smaller. I prefer the disposable because abandoned ticks would otherwise stay queued in the scheduler until they fall due. With long delays and frequent resets that is a growing pile of timers that wake up only to do nothing. Both disposable types come from System.Reactive, which the code already relies on through Disposable.Empty.

Keeping the handle brings one ordering hazard of its own. With a very short delay on a threaded scheduler, a tick can run and schedule its successor before Schedule has returned to the first caller. Storing the first handle afterwards would then dispose the successor and silently end the run. So I place an empty SingleAssignmentDisposable in the chain before scheduling and fill it in with the real handle afterwards. A late handle then lands in its own slot, which the successor has already replaced, and harms nothing.

Locking follows the existing semaphore. Its comment says that emission to observers runs outside it, so an observer can call Reset without blocking on itself. The delegate is another matter: Reset runs it while holding the semaphore, so a delegate that calls Reset would wait forever, and I say so in the documentation of the method. I also ask the delegate for the first delay before disposing the old chain. If the delegate throws, the exception reaches the caller of Reset, the count is already 0, and the earlier tick is still pending, so the interval does not go dead.

The two ends of the object's life need a decision. Before anyone subscribes, IsRunning is false and there is nothing to reschedule, so Reset only clears a count that an outside source may have advanced. After completion it returns without touching anything. I deliberately leave the pending tick alone on Dispose, because that tick is what sets IsRunning to false once IsCompleted is set; cancelling it there would leave IsRunning stuck at true.

One small window stays open. If a tick on another thread has already passed its first check when Reset runs, it may still emit once and count itself, so the new run can see a count of 1 a little early. Closing that would mean holding the semaphore across emission, which would deadlock observers that call back in, and I do not think it is worth that. For callers that never use Reset, the delegate gets the same arguments in the same order: a constant 10s delegate still ticks at 10s, 20s and 30s.

Tests should use a virtual time scheduler. With a constant 10s delegate, Reset at 15s should give ticks at 10s, 25s and 35s, with none at 20s. A second test should call Reset from inside an observer, record the delegate's arguments and check that exactly one run continues from (0, 0). Two smaller ones should cover Reset before the first subscription, where no tick is scheduled, and Reset after the last subscription is disposed, where IsRunning still becomes false once the pending tick falls due.

@@ -4,7 +4,8 @@
  * counts the tick and forwards it to the inner subject, and then schedules the next tick.
  * Disposing the last subscription sets IsCompleted, so the pending tick clears IsRunning instead
  * of emitting. Because it is also an observer, another source can feed OnNext, and those calls
- * advance the count as well.
+ * advance the count as well. Reset starts the count over: it abandons the current chain together
+ * with its pending tick and begins a new one from the first delay, keeping the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// iteration is the number of ticks counted so far and lastValue is the delay used before;
-        /// the first call gets 0 and TimeSpan.Zero.
+        /// the first call gets 0 and TimeSpan.Zero, and so does the call that Reset makes.
         /// </summary>
         public delegate TimeSpan GetInterval(uint iteration, TimeSpan lastValue);
 
@@ -31,11 +32,17 @@
         readonly Subject<Unit> subject = new Subject<Unit>();
         readonly List<IDisposable> subscriptions = new List<IDisposable>();
         uint iteration = 0;
+        /// <summary>
+        /// The chain of ticks in charge, holding its pending tick. Disposing it cancels that tick and
+        /// tells a tick of this chain that is already running not to schedule another.
+        /// </summary>
+        SerialDisposable chain = new SerialDisposable();
 
         public bool IsRunning { get; private set; } = false;
         public bool IsCompleted { get; private set; } = false;
         /// <summary>
-        /// Binary semaphore guarding subscription changes, the subscription list and the tick count;
+        /// Binary semaphore guarding subscription changes, the subscription list, the tick count and
+        /// the replacement of the current chain;
         /// emission to observers runs outside it. It is released through
         /// ActionDisposable, so an exception inside still frees it.
         /// </summary>
@@ -60,26 +67,54 @@
         void Start()
         {
             IsRunning = true;
-            ScheduleTick(getInterval(iteration, default(TimeSpan)));
-        }
-
-        void ScheduleTick(TimeSpan timeSpan)
-        {
-            scheduler.Schedule(Unit.Default, timeSpan, (a, unit) =>
-            {
+            StartChain();
+        }
+
+        /// <summary>
+        /// Begins a chain of ticks at the current count and abandons the one before it. The caller
+        /// holds synchronizationWaiter.
+        /// </summary>
+        void StartChain()
+        {
+            // Asked before the old chain is disposed, so that chain goes on if the delegate throws.
+            var firstInterval = getInterval(iteration, default(TimeSpan));
+            chain.Dispose();
+            chain = new SerialDisposable();
+            ScheduleTick(chain, firstInterval);
+        }
+
+        void ScheduleTick(SerialDisposable tickChain, TimeSpan timeSpan)
+        {
+            // Put in place before scheduling: a short tick can schedule its successor before
+            // Schedule returns, and storing the handle only then would cancel that successor.
+            var pendingTick = new SingleAssignmentDisposable();
+            tickChain.Disposable = pendingTick;
+            pendingTick.Disposable = scheduler.Schedule(Unit.Default, timeSpan, (a, unit) =>
+            {
+                // Abandoned just as it fell due; IsRunning now belongs to the newer chain.
+                if (tickChain.IsDisposed)
+                {
+                    return Disposable.Empty;
+                }
+
                 if (!IsCompleted)
                 {
                     OnNext(unit);
-                    // OnNext has already advanced iteration, so a delegate that always returns 1s
-                    // is called with (0, 0), then (1, 1s), then (2, 1s).
-                    ScheduleTick(getInterval(iteration, timeSpan));
+                    // An observer may have called Reset during the tick, and then the newer chain
+                    // has already scheduled what comes next.
+                    if (!tickChain.IsDisposed)
+                    {
+                        // OnNext has already advanced iteration, so a delegate that always returns
+                        // 1s is called with (0, 0), then (1, 1s), then (2, 1s).
+                        ScheduleTick(tickChain, getInterval(iteration, timeSpan));
+                    }
                 }
                 else
                 {
                     IsRunning = false;
                 }
-                // The handle returned by Schedule is discarded, so a pending tick cannot be
-                // cancelled; only the IsCompleted check stops the chain.
+                // Only Reset cancels a pending tick. After Dispose the tick still runs, because it
+                // is the one that clears IsRunning.
                 return Disposable.Empty;
             });
         }
@@ -120,11 +155,36 @@
             }
         }
 
-        public void OnNext(Unit value)
+        /// <summary>
+        /// Starts the count over and replaces the pending tick with one that follows the first delay,
+        /// measured from this call. Subscriptions are kept and the call itself emits nothing.
+        /// Before the first subscription it only clears the count; after completion it does nothing.
+        /// Observers may call it while handling a tick. The GetInterval delegate must not, because it
+        /// is run here while synchronizationWaiter is held.
+        /// </summary>
+        public void Reset()
         {
             synchronizationWaiter.WaitOne();
             using (new ActionDisposable(() => synchronizationWaiter.Release()))
             {
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                iteration = 0;
+                if (IsRunning)
+                {
+                    StartChain();
+                }
+            }
+        }
+
+        public void OnNext(Unit value)
+        {
+            synchronizationWaiter.WaitOne();
+            using (new ActionDisposable(() => synchronizationWaiter.Release()))
+            {
                 // Saturates at uint.MaxValue instead of wrapping back to 0.
                 if (iteration < uint.MaxValue)
                 {
